Queues limited to a number of requests per window can currently send far more than that in a short stretch: a full allowance just before a window boundary and another just after it. Servers that measure a rolling window may reject such a burst. Let a queue opt in to getting its permits back gradually, in equal parts of the window, with the number of parts readable on the queue. A number below one should fail at construction. Queues that don't opt in must behave exactly as now.

The constructor stores the given limit, passes it through GetActualLimit, and builds a FixedWindowRateLimiter from the resulting permit count and window. Permits come back all at once at each window boundary, driven by the limiter's own timer. That is cheap and easy to predict, but it says nothing about how close together two allowances can be spent. The cap holds for each window as the limiter counts it, not for an arbitrary stretch of the same length.

Take 10 permits and a window of one minute, counting seconds from the limiter's creation. If ten actions arrive at second 59, all ten go through. The boundary at second 60 restores the full allowance, so ten more at second 61 go through too. That makes twenty actions in about two seconds under a limit that reads as ten per minute. A server that counts its own rolling minute sees double the agreed rate. Queues of HTTP requests derive from this class with Http_Requests_Per_Window as their limit, so the case is probably relevant in practice.

The rate limiting library already in use has a SlidingWindowRateLimiter that divides the window into segments and gives back only the permits spent in the segment that has just aged out. With six segments in the example, the ten permits taken at second 59 belong to the segment from 50 to 60 and return at second 110. The ten actions arriving at second 61 wait until then. This is not a perfect rolling window: a permit taken at the very end of a segment comes back one segment short of a full window. More segments shrink that gap, so the count has to be the subclass's choice, not a constant picked here.

I want this as an optional constructor parameter, SegmentsPerWindow, defaulting to 1. A virtual property in the manner of GetActualLimit would also work, but it would be one more override running before the subclass's constructor body, which is the hazard the existing comment already warns about. A parameter is simply a value. Subclasses that pass only a limit still compile. I also keep the count in a public read-only property beside OriginalLimit and ActualLimit, and assign it before GetActualLimit runs, so an override can take it into account.

With a count of 1 the constructor still creates the FixedWindowRateLimiter from the same options, so existing queues get the same limiter as today. Lowering the permit count for everyone would also soften the bursts, but it would cost throughput in queues that never asked for it. For any other count, the sliding options copy the permit limit, window, replenishment, queue limit and processing order from the fixed ones. Waiters therefore still queue without bound and are served oldest first, and the two modes cannot drift apart.

The branch tests for exactly 1, not for anything up to 1. Zero or a negative count therefore reaches the sliding limiter, whose constructor rejects it with an ArgumentException, so a wrong value is not silently treated as a fixed window. The segments divide the window of ActualLimit, not that of the limit passed in. If GetActualLimit has already shortened the window, a large count gives very short segments, and timer precision probably becomes the practical bound. The opening comment and the one about AutoReplenishment speak only of fixed windows and window boundaries, so both need to cover segments as well.

Tests should pin the choice of limiter through a small subclass that exposes RateLimiter: a FixedWindowRateLimiter when the count is omitted, a SlidingWindowRateLimiter when it is 6, and an ArgumentException when it is 0. The property should read 1 and 6 in the first two cases, and an override of GetActualLimit should already see the value. A timing test with a short window could spend the allowance late in one window and check that the next action waits past the boundary, with generous margins because the timer is real.

@@ -1,7 +1,8 @@
 /*
- * Throttles queued actions to a permit count per fixed time window. The given limit first passes
+ * Throttles queued actions to a permit count per time window. The given limit first passes
  * through GetActualLimit, which by default calls Minimize. The original and resulting limits both
- * stay readable, and the limiter is built from the resulting one.
+ * stay readable, and the limiter is built from the resulting one. The window is fixed unless the
+ * subclass asks for more than one segment, in which case it slides forward a segment at a time.
  */
 using System; 
 using System.Collections.Immutable;
@@ -22,6 +23,9 @@
     {
         public TLimit OriginalLimit { get; }
         public TLimit ActualLimit { get; }
+        // 1 means a fixed window, where all permits return together at the window boundary. With a
+        // higher count, permits return segment by segment, about one window after they were taken.
+        public int SegmentsPerWindow { get; }
         protected RateLimiter RateLimiter { get; }
 
         protected virtual TLimit GetActualLimit(TLimit Limit)
@@ -29,17 +33,19 @@
             return Limit.Minimize();
         }
 
-        protected Requests_Per_Window_Queue(TLimit Limit)
+        protected Requests_Per_Window_Queue(TLimit Limit, int SegmentsPerWindow = 1)
         {
             OriginalLimit = Limit;
+            this.SegmentsPerWindow = SegmentsPerWindow;
             // GetActualLimit is virtual and called from the constructor, so an override runs
-            // before its subclass's constructor body. OriginalLimit is already set when it runs.
+            // before its subclass's constructor body. OriginalLimit and SegmentsPerWindow are
+            // already set when it runs.
             ActualLimit = GetActualLimit(Limit);
             var PermitLimit = ActualLimit.Limit;
             var Window = ActualLimit.Window;
-            // With AutoReplenishment, the limiter's own timer restores permits at each window
-            // boundary, so nothing has to call TryReplenish. Waiters beyond the permit count queue
-            // without bound and are served oldest first.
+            // With AutoReplenishment, the limiter's own timer restores permits at each window or
+            // segment boundary, so nothing has to call TryReplenish. Waiters beyond the permit
+            // count queue without bound and are served oldest first.
             var RateLimitOptions = new FixedWindowRateLimiterOptions()
             {
                 AutoReplenishment = true,
@@ -48,7 +54,24 @@
                 PermitLimit = PermitLimit,
                 Window = Window
             }; 
-            RateLimiter = new FixedWindowRateLimiter(RateLimitOptions);
+            if (SegmentsPerWindow == 1)
+            {
+                RateLimiter = new FixedWindowRateLimiter(RateLimitOptions);
+            }
+            else
+            {
+                // A count below 1 also ends up here, and the sliding limiter rejects it.
+                var SlidingOptions = new SlidingWindowRateLimiterOptions()
+                {
+                    AutoReplenishment = RateLimitOptions.AutoReplenishment,
+                    QueueLimit = RateLimitOptions.QueueLimit,
+                    QueueProcessingOrder = RateLimitOptions.QueueProcessingOrder,
+                    PermitLimit = RateLimitOptions.PermitLimit,
+                    Window = RateLimitOptions.Window,
+                    SegmentsPerWindow = SegmentsPerWindow
+                };
+                RateLimiter = new SlidingWindowRateLimiter(SlidingOptions);
+            }
         }
 
         protected override async ValueTask<IDisposable> AcquireAsync(CancellationToken Token)
